When the formatted display text of a contact address looks wrong, nothing tells support staff how it came about. The name at the front can come from any of three places, a contact's category disappears without notice when there is no title, and a location without a label still leaves its trailing string behind. We want optional diagnostics that report which source supplied the front part, what was left out, and whether the result was empty. They must stay quiet unless switched on, must never carry address contents, and must leave the produced text unchanged.

The formatted text is put together by a chain of silent decisions. The leading part comes from GetName() if that has text, otherwise from the contact's Tags(), otherwise from the location's Dimension(), and if all three are empty there is no leading part at all. Once the text is in the field, nothing records which branch ran. Someone looking at an odd line can only guess, or step through WriteFormatted with the same data loaded.

Two further decisions are easy to miss from the outside. The contact block opens only when Title() has text, so a contact that has a Category() and no title contributes nothing there, although somebody did fill in the category. And inside the location block Label() is appended with no emptiness check, followed by the index-66 string, so a location without a label still leaves that string in the text. Both follow the comments in the method, so I treat them as intended and do not alter them. What is missing is a way to see that they happened.

I use a System.Diagnostics.TraceSource, held in a private static field named FormatTrace. It is in the standard library, it needs nothing from the rest of the program, and when constructed with only a name its switch starts at Off. That gives the quiet default. Plain Trace.WriteLine would be shorter, but it would write for every formatted address in any process with a listener attached, and formatting probably runs often enough for that to be a nuisance.

The contents matter too. These are people's names and addresses, and trace output tends to land in files with looser access than the data itself. So the messages name the sources and give flags and a length, never the text. This costs some convenience, since a reader can't match an event to an address by its street. To keep the events of one object together I include RuntimeHelpers.GetHashCode(this), and I note in a comment that it is not a stored identifier. It isn't guaranteed unique either, but it is enough for reading a short trace.

The leading source needs a local variable, because afterwards the choice can only be recovered by repeating the whole chain. I set leadingSource to "none" at the start and overwrite it in whichever branch runs. The remaining facts, such as whether there is a location or a contact title, are cheap to ask for again at the end, so I don't spread more bookkeeping through the method.

The getters follow links to other entities, and I would rather not add reads for people who never enable the trace. The label check, the category check and the closing summary therefore ask FormatTrace.Switch.ShouldTrace first and stop there when the level is off. With the trace off, the added cost is a few assignments and switch checks. The empty-result case needs no such guard, because it looks only at builder.Length and TraceEvent consults the switch itself.

Levels should reflect how surprising each thing is. A dropped category and a missing label are Warnings, since data was ignored or a stray string was written. An empty result is Information, because an address that has only just been created is probably empty for good reason. The summary is Verbose. Each has its own event number, so a listener can filter on it.

Take an address with Name "A", no location, and a contact whose Category() is "Unit" and whose Title() is empty. Today the leading part is "A" plus the index-66 string, "Unit" appears nowhere, and nothing is reported. With the trace at Verbose the stored text is the same, event 2 says the category is left out, and event 4 reports the leading part as Name and the contact title as False. If instead Name is empty and Tags() is "T", the text starts with "T" as it does now, and the summary names Contact.Tags.

The reporting of the outcome comes after the field has been assigned, so "stored" in those messages is accurate, and the base call still follows for every key as before. One limit to remember is that TraceEvent is conditional on the TRACE symbol; a build without it compiles and formats normally but emits nothing. That symbol is normally defined, though the project settings still have to be checked.

A test should attach a listener, raise the switch level and pin down the event number for each case: category without title, location without label, nothing filled in, and one ordinary address per leading source. It should also assert that no message contains the sample values, and that the formatted text is identical with the trace off and on, since that is the promise most easily broken by a later change.

@@ -4,7 +4,9 @@
  * static constructor. The getters read slots by the same ids, and the location and contact links
  * also have setters. WriteFormatted is the only logic here: for the formatted key it joins name,
  * location, contact and street parts in a StringBuilder, stores the result in the given field, and
- * then lets the base run.
+ * then lets the base run. On the way it can report to FormatTrace which source supplied the leading
+ * part and what was left out. That trace is off unless it is switched on, and it never carries
+ * address text.
  */
 namespace App.Contacts
 {
@@ -173,21 +175,26 @@
   if (key == FormattedKey)
   {
     System.Text.StringBuilder builder = new System.Text.StringBuilder();
+    // Names the source of the leading part. It is used only for the trace, never for the text.
+    string leadingSource = "none";
     // The leading part comes from the first non-empty source among the address's own name, the
     // contact's Tags() text and the location's Dimension() text. Only one of the three is used,
     // and it is followed by the index-66 string.
     if (!string.IsNullOrEmpty(GetName().__n678affe6658f3303bb672fad()))
     {
+        leadingSource = "Name";
         builder.Append(GetName().__n678affe6658f3303bb672fad()).Append(Protect_System.ResourceStrings.cc88283852d74cee99ba92d2605c044a(66));
     }
     else if((object)GetContact() != null && !string.IsNullOrEmpty(GetContact().Tags().__n678affe6658f3303bb672fad()))
     {
+        leadingSource = "Contact.Tags";
         // The (object) casts make these null checks compare references, so an overloaded == on the
         // linked types cannot change them.
         builder.Append(GetContact().Tags().__n678affe6658f3303bb672fad()).Append(Protect_System.ResourceStrings.cc88283852d74cee99ba92d2605c044a(66));
     }
     else if((object)GetLocation() !=null && !string.IsNullOrEmpty(GetLocation().Dimension().__n678affe6658f3303bb672fad()))
     {
+        leadingSource = "Location.Dimension";
         builder.Append(GetLocation().Dimension().__n678affe6658f3303bb672fad()).Append(Protect_System.ResourceStrings.cc88283852d74cee99ba92d2605c044a(66));
     }
 
@@ -208,7 +215,21 @@
             builder.Append(GetLocation().Weight().__n678affe6658f3303bb672fad()).Append(Protect_System.ResourceStrings.cc88283852d74cee99ba92d2605c044a(67));
         }
 
+        if (FormatTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)
+            && string.IsNullOrEmpty(GetLocation().Label().__n678affe6658f3303bb672fad()))
+        {
+            TraceFormatted(System.Diagnostics.TraceEventType.Warning, 1, "location has no label, its trailing string is still written");
+        }
+
         builder.Append(GetLocation().Label().__n678affe6658f3303bb672fad()).Append(Protect_System.ResourceStrings.cc88283852d74cee99ba92d2605c044a(66));
+    }
+
+    if (FormatTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)
+        && (object)GetContact() != null
+        && string.IsNullOrEmpty(GetContact().Title().__n678affe6658f3303bb672fad())
+        && !string.IsNullOrEmpty(GetContact().Category().__n678affe6658f3303bb672fad()))
+    {
+        TraceFormatted(System.Diagnostics.TraceEventType.Warning, 2, "contact has a category but no title, the category is left out");
     }
 
     // Contact details appear only when Title() is non-empty. Category(), if present, is written
@@ -247,10 +268,38 @@
     // text is "A", r66, r68, "S", r66, r70, "P" in that order, where rN is the resource string at
     // index N.
     field.__n772cfd0bdd8344d0ea17ec34((object) builder.ToString());
+
+    if (builder.Length == 0)
+    {
+      TraceFormatted(System.Diagnostics.TraceEventType.Information, 3, "no part had any text, an empty text was stored");
+    }
+    else if (FormatTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+    {
+      TraceFormatted(System.Diagnostics.TraceEventType.Verbose, 4, string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "stored {0} characters; leading part: {1}; location: {2}; contact title: {3}; street: {4}; suburb: {5}; postcode: {6}",
+        builder.Length,
+        leadingSource,
+        (object)GetLocation() != null,
+        (object)GetContact() != null && !string.IsNullOrEmpty(GetContact().Title().__n678affe6658f3303bb672fad()),
+        !string.IsNullOrEmpty(GetStreet().__n678affe6658f3303bb672fad()),
+        !string.IsNullOrEmpty(GetSuburb().__n678affe6658f3303bb672fad()),
+        !string.IsNullOrEmpty(GetPostcode().__n678affe6658f3303bb672fad())));
+    }
   }
 
   base.WriteFormatted(field, key);
 }
+
+/// <summary>
+/// Reports one finding about the formatted text to FormatTrace. Messages name parts and give flags
+/// or lengths only; names and address text must not be passed in.
+/// </summary>
+private void TraceFormatted(System.Diagnostics.TraceEventType type, int id, string message)
+{
+  // The number only ties together the events of one object. It is not a stored identifier.
+  FormatTrace.TraceEvent(type, id, "ContactAddress #{0}: {1}", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), message);
+}
 #endregion
 
 #region Field Infos
@@ -273,5 +322,8 @@
 
 public static readonly __nf6a90f306500c2d81f1eff46.Key FormattedKey;
 
+// Diagnostics for WriteFormatted. A source created with only a name starts with its switch at Off.
+private static readonly System.Diagnostics.TraceSource FormatTrace = new System.Diagnostics.TraceSource("App.Contacts.ContactAddress");
+
 #endregion
 }}
